The split button's automation element forwards every expand and collapse request to the button, whatever state the button is in. A client that asks to expand an already expanded button still triggers the button's expand action. A client that asks a button without a drop-down (state LeafNode) gets no error from this element, although the UI Automation contract calls for InvalidOperationException there. Requests for the state the button already has should succeed without reaching the button, and expand or collapse on a LeafNode button should fail with InvalidOperationException. Invoke, the reported state and the offered patterns stay as they are.

Expand and Collapse are both single forwarding calls today. Expand runs splitButton.ExpandExt(this) and Collapse runs splitButton.CollapseExt(this), and neither looks at ExpandCollapseState, although that property sits directly above them and reads the state from the same splitButton. The element therefore reports a state to clients and then ignores it when they act on it.

This matters because these two methods name a target state; they are not a toggle. A screen reader or UI test may call Expand simply to make sure the drop-down is open. If it is open already, the request is satisfied and nothing should happen. At present ExpandExt runs again, and what follows depends on the implementation behind IUiaSplitButton. It may be harmless, but it could probably also reopen the drop-down or repeat whatever work goes with opening it. I have not checked the implementations, and the adapter should not depend on them being careful.

The second gap is the LeafNode state. The documented contract of IExpandCollapseProvider says that Expand and Collapse throw InvalidOperationException when the element is a leaf node. The present methods contain no such check, so unless ExpandExt or CollapseExt happens to throw, the client is told that the call succeeded. A test script then goes on to look for a drop-down that never appears, and it fails at a point far from the real cause.

Two examples show the difference. With ExpandCollapseState returning Expanded, Expand() calls ExpandExt once today; with the new check it calls it zero times and returns normally. With the state LeafNode, Collapse() calls CollapseExt today; afterwards it throws InvalidOperationException and CollapseExt is not called. The ordinary case does not change: from Collapsed, Expand() still calls ExpandExt(this) exactly once, with the same element as its argument.

Both methods need the same decision with a different target, so I put it in one private method, NeedsStateChange, which takes the requested state. It first rejects LeafNode and then compares the current state with the requested one. It copies ExpandCollapseState into a local first, because each read of the property goes to splitButton again, and two reads could see different values if the drop-down closes in between. The property and its enum type share a name, but C# resolves both uses correctly, so the helper needs no qualified names, and the System import that InvalidOperationException needs should be in place already, which the build will confirm.

PartiallyExpanded deserves a thought. It equals neither Expanded nor Collapsed, so both requests are still passed on from that state. That is the right result, since a partly open button can move in either direction. For this reason I compare against the requested state instead of testing for its opposite: a check such as "expand only when Collapsed" would silently swallow the request for a partly expanded button.

I considered withholding the expand/collapse pattern in GetPatternProvider when the state is LeafNode. That would also prevent the pointless calls, but it changes what clients discover about the control, and it removes the very property that tells them there is no drop-down. UI Automation also expects a split button to support that pattern. The method therefore keeps returning this for ExpandCollapsePatternIdentifiers.Pattern.Id, and I only extend its comment to say that this is deliberate. Invoke does not request any particular state, so it stays out of this change.

Two effects on callers need attention. Code that calls Expand or Collapse on a LeafNode button now receives an exception, which is intended and which automation clients should already expect from this pattern. In addition, the result now relies on ExpandCollapseState being up to date. If an implementation updated its state late, a quick Collapse after Expand could be taken as already satisfied. Such an implementation would already be reporting the wrong state to clients, so the fault would lie there, but it is still worth checking the implementations of IUiaSplitButton for it.

A test should use a fake IUiaSplitButton with a settable state and counters for ExpandExt and CollapseExt. It should run both methods against all four states. The matching state gives no call and no exception, LeafNode gives InvalidOperationException and no call, and every other combination gives exactly one call that receives the element itself. One further assertion should confirm that GetPatternProvider still returns the element for the expand/collapse pattern when the state is LeafNode, so that nobody later removes the pattern as a shortcut.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Exposes a split button for accessibility clients.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Expand"/> and <see cref="Collapse"/> ask for a state and never toggle: a request for
+    /// the state the button already has succeeds without reaching the button.
+    /// </remarks>
     public class UiaSplitButton : UiaItem, IInvokeProvider, IExpandCollapseProvider
     {
         /// <summary>
@@ -42,7 +46,8 @@
         public override object GetPatternProvider(int patternId)
         {
             // Both patterns are backed by the same split button, so this instance answers for each
-            // and any other pattern id gives null.
+            // and any other pattern id gives null. A button without a drop-down keeps the
+            // expand/collapse pattern too, because its LeafNode state is what tells clients so.
             if (patternId == ExpandCollapsePatternIdentifiers.Pattern.Id)
             {
                 return this;
@@ -66,17 +71,48 @@
         public ExpandCollapseState ExpandCollapseState => splitButton.ExpandCollapseState;
 
         /// <inheritdoc cref="IExpandCollapseProvider.Expand"/>
+        /// <exception cref="InvalidOperationException">The split button has no drop-down.</exception>
         public void Expand()
         {
+            if (!NeedsStateChange(ExpandCollapseState.Expanded))
+            {
+                return;
+            }
+
             // Expand and collapse pass this element too, which keeps the action tied to the
             // provider that clients see.
             splitButton.ExpandExt(this);
         }
 
         /// <inheritdoc cref="IExpandCollapseProvider.Collapse"/>
+        /// <exception cref="InvalidOperationException">The split button has no drop-down.</exception>
         public void Collapse()
         {
+            if (!NeedsStateChange(ExpandCollapseState.Collapsed))
+            {
+                return;
+            }
+
             splitButton.CollapseExt(this);
+        }
+
+        /// <summary>
+        /// Determines whether the split button has to act to reach the requested state.
+        /// </summary>
+        /// <param name="requestedState">State the client asks for.</param>
+        /// <returns>False if the split button is in the requested state already; otherwise, true.</returns>
+        /// <exception cref="InvalidOperationException">The split button has no drop-down.</exception>
+        private bool NeedsStateChange(ExpandCollapseState requestedState)
+        {
+            // The state is read once, so that both checks below judge the same value.
+            ExpandCollapseState currentState = ExpandCollapseState;
+            if (currentState == ExpandCollapseState.LeafNode)
+            {
+                throw new InvalidOperationException("The split button has no drop-down to expand or collapse.");
+            }
+
+            // A partially expanded button differs from both requested states and can go either way.
+            return currentState != requestedState;
         }
     }
 }
